The copy activity's model keeps its level records in one flat list and works out which copy a record belongs to by rescanning that list every time. Rebuilding the summaries makes it worse: the open state of every level is recomputed once per record, so the work grows far faster than the config table. Rebuilding summaries, refreshing open flags and recording a finished fight should work copy by copy, with a single open-flag refresh per rebuild. Summaries, their order, counts, played marks and open flags must come out exactly as today, and the public lists must keep working for existing callers.

The model's basic unit is the copy, meaning every level record that shares an id, yet nothing in it represents that. The records sit in SaintiaCopyDatalevelList, and each operation that cares about a copy rediscovers its members by comparing id strings across the whole list. getCopyData, setDataIsOpen and UpdataView each do this in their own way, so the same grouping rule is written out three times.

The costliest part is in getCopyData. It calls setDataIsOpen inside its loop over the level records, so the refresh runs once for every record. That refresh has no parameters and covers every level on each call, so the second and later runs repeat the first exactly. Its rule reads levelid and isPlayer and writes only isOpen, and nothing in the loop body alters levelid or isPlayer between calls. One call before the loop therefore gives the same flags.

Inside setDataIsOpen there is a nested scan. Each record whose levelid is neither "0" nor "1" walks the entire list, compares ids, and for every record of the same copy converts both levelid strings to numbers to see whether one is the predecessor of the other. With the outer loop in getCopyData, the total grows with the cube of the number of config rows. The tables are probably small, so I don't claim a visible stall, but the shape is wrong and it also makes a simple rule hard to read.

A small case shows the scale. Take copy A with levels "1", "2" and "3", and copy B with level "1". In one refresh today, A's levels "2" and "3" each scan four records, which is eight id comparisons, and getCopyData triggers that refresh four times, giving thirty-two. With the records grouped, the refresh runs once and passes twice over each copy's own records, which is eight record visits in all and no id comparison during the refresh.

I want the grouping built where the records are built, in GetConfig. Each new record goes into the flat list as before and also into the group for its id, with a new group started when the id has not been seen. Both structures hold the same record objects, so a count or played mark written through SaintiaCopyDatalevelList is seen through the group without any syncing. That matters because the network code reaches records through the public list and then asks for getCopyData.

Order has to survive. Today a summary is made for the first record seen with each id, in list order. Groups are created at the first appearance of an id and records are appended in the same order, so the first element of each group is exactly the record that supplies the summary now. If the rows arrive as A level "0", B level "0", A level "1", the present code yields summaries A then B, with A taken from its level "0" record. The groups are also A then B, and A's first element is that same record.

The obvious container would be a dictionary keyed by copy id. I prefer a plain list of groups with a short linear search, for two reasons. First, the order of summaries is part of the result, and a dictionary makes no promise about enumeration order. Second, a dictionary throws on a null key, while the present comparisons accept null quietly. GameOverController passes CurId straight into UpdataView, and CurId is a string field that is null until something sets it. Searching with == keeps that call harmless, and the number of distinct copies is small enough that the search hardly matters.

I also considered only moving the refresh out of the loop and leaving the rest. That removes the worst factor for very little effort, but the scans by id and the pairwise level comparison would stay, and so would the need to re-read them whenever the rule for a copy changes. Going the other way, a dedicated class for a copy with its own methods would be more than this needs, since a group is just a list of records and the model already owns the behaviour.

For the open rule itself, I collect the numbers of the played levels of one copy in a HashSet of int, then open a level if its levelid is "0" or "1", or if the set contains its number less one. This is the same condition as the pairwise check: some record of the same copy has a levelid one lower and isPlayer equal to "1". The literal checks on "0" and "1" come first and stay string comparisons, so those levels still open without being converted for that test.

Following the values: suppose A's level "1" has isPlayer "1" and levels "2" and "3" do not. Today level "2" finds level "1", sees that 2 minus 1 equals 1 and that it is played, and opens; level "3" finds level "2" unplayed and is left alone. With the set, the played numbers for A are just 1, so level "2" looks up 1 and opens, while level "3" looks up 2 and does not. Flags are still only ever set to true, so a level opened earlier is never closed by a refresh in either form.

UpdataView keeps its shape. Level "0" still does nothing, the matching copy's records each lose one from count, and the record with the given levelid is marked played. Only the way of finding those records changes. If A's counts are 3 and the call is for A and "2", all of A's records go to 2, level "2" gets isPlayer "1", the summary for A drops by one in the loop that follows, and the refresh then opens level "3". An unknown id changes no counts and still ends in the same refresh, as it does now. I leave that refresh covering every copy instead of narrowing it to the one played, because narrowing could change flags if a fight were recorded before the summaries had been built.

Two gaps in the data deserve a thought. If a copy has a level "3" but no level "2", level "3" never opens under either form, because there is no predecessor to be played. If the config has no rows at all, the loop today never reaches the refresh, whereas the new code calls it once over zero groups, and the outcome is the same empty summary list.

The new constraint is that the groups are fixed once GetConfig has run. SaintiaCopyDatalevelList is public and could in principle be replaced or extended from outside, or a record's id reassigned, and the groups would not follow. The network code alters a record's config in place and does not need regrouping for that. Whether anything else adds records or changes ids still has to be checked, and I want the comment on the new field to state the rule so it isn't broken by accident later.

A test should pin the results, not the structure. It should use interleaved rows for two copies and check that the summaries appear in first-seen order with values from the first record. It should check that playing level "1" opens level "2" of that copy only, and that playing "2" opens "3" while lowering every count of the copy and its summary by one. Calls with level "0", an unknown id and a null id should leave counts and played marks untouched. Calling getCopyData twice in a row should give the same summaries both times.

@@ -3,7 +3,8 @@
  * constructor, and one summary per copy id derived from them. SaintiaCopyNet.ReadInfo fills
  * counts, rewards and played flags, then calls getCopyData, which recomputes open flags and
  * rebuilds the summaries. UpdataView later decrements counts and marks a level played. Level
- * records must exist before summaries, since summaries copy from them.
+ * records must exist before summaries, since summaries copy from them. GetConfig also groups the
+ * records by copy id, and everything that works on a whole copy goes through those groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,12 @@
     /// </summary>
     public List<SaintiaCopyData> SaintiaCopyDataList = new List<SaintiaCopyData>();
 
+    /// <summary>
+    /// The records of SaintiaCopyDatalevelList grouped by copy id, both groups and records in config
+    /// order. Built once by GetConfig, so records must not be added or change id afterwards.
+    /// </summary>
+    private readonly List<List<SaintiaCopylevelData>> copyGroups = new List<List<SaintiaCopylevelData>>();
+
     public long StartTime;
     public long EndTime;
     public string BGPatch;
@@ -80,31 +87,20 @@
         else
             SaintiaCopyDataList.Clear();
 
-        for (int i = 0; i < SaintiaCopyDatalevelList.Count; i++)
-        {
-            // Refreshes every level's open flag; with an empty level list it never runs.
-            setDataIsOpen();
-
-            bool isAdd = true;
-            for (int j = 0; j < SaintiaCopyDataList.Count; j++)
-            {
-                if (SaintiaCopyDatalevelList[i].id == SaintiaCopyDataList[j].id)
-                {
-                    isAdd = false;
-                }
-            }
-
-            if (isAdd)
-            {
-                SaintiaCopyData data = new SaintiaCopyData();
-                data.id = SaintiaCopyDatalevelList[i].id;
-                data.name = SaintiaCopyDatalevelList[i].config.levelName;
-                data.colorType = SaintiaCopyDatalevelList[i].config.levelBgColorType.ToInt();
-                data.RoleTexPatch = SaintiaCopyDatalevelList[i].config.RoleTexPatch;
-                data.RoleBGPatch = SaintiaCopyDatalevelList[i].config.RoleBGPatch;
-                data.count = SaintiaCopyDatalevelList[i].count;
-                SaintiaCopyDataList.Add(data);
-            }
+        setDataIsOpen();
+
+        for (int i = 0; i < copyGroups.Count; i++)
+        {
+            // A group is only created together with its first record, so it is never empty.
+            SaintiaCopylevelData first = copyGroups[i][0];
+            SaintiaCopyData data = new SaintiaCopyData();
+            data.id = first.id;
+            data.name = first.config.levelName;
+            data.colorType = first.config.levelBgColorType.ToInt();
+            data.RoleTexPatch = first.config.RoleTexPatch;
+            data.RoleBGPatch = first.config.RoleBGPatch;
+            data.count = first.count;
+            SaintiaCopyDataList.Add(data);
         }
     }
 
@@ -115,27 +111,26 @@
     /// </summary>
     void setDataIsOpen()
     {
-        for (int i = 0; i < SaintiaCopyDatalevelList.Count; i++)
-        {
-            if (SaintiaCopyDatalevelList[i].levelid == "0"
-            || SaintiaCopyDatalevelList[i].levelid == "1")
-            {
-                SaintiaCopyDatalevelList[i].isOpen = true;
-            }
-            else
-            {
-                for (int j = 0; j < SaintiaCopyDatalevelList.Count; j++)
+        for (int i = 0; i < copyGroups.Count; i++)
+        {
+            List<SaintiaCopylevelData> levels = copyGroups[i];
+
+            HashSet<int> played = new HashSet<int>();
+            for (int j = 0; j < levels.Count; j++)
+            {
+                if (levels[j].isPlayer == "1")
                 {
-                    if (SaintiaCopyDatalevelList[i].id == SaintiaCopyDatalevelList[j].id)
-                    {
-                        if (SaintiaCopyDatalevelList[i].levelid.ToInt() - 1 == SaintiaCopyDatalevelList[j].levelid.ToInt())
-                        {
-                            if (SaintiaCopyDatalevelList[j].isPlayer == "1")
-                            {
-                                SaintiaCopyDatalevelList[i].isOpen = true;
-                            }
-                        }
-                    }
+                    played.Add(levels[j].levelid.ToInt());
+                }
+            }
+
+            for (int j = 0; j < levels.Count; j++)
+            {
+                if (levels[j].levelid == "0"
+                || levels[j].levelid == "1"
+                || played.Contains(levels[j].levelid.ToInt() - 1))
+                {
+                    levels[j].isOpen = true;
                 }
             }
         }
@@ -151,6 +146,7 @@
             SaintiaCopyDatalevelList = new List<SaintiaCopylevelData>();
         else
             SaintiaCopyDatalevelList.Clear();
+        copyGroups.Clear();
 
         var copys = Config.getConfig<SaintiaCopyConfig>();
         foreach (ConfigData item in copys.Values)
@@ -161,7 +157,31 @@
             levelData.id = value.levelId;
             levelData.levelid = value.bossId;
             SaintiaCopyDatalevelList.Add(levelData);
-        }
+
+            List<SaintiaCopylevelData> levels = findGroup(levelData.id);
+            if (levels == null)
+            {
+                levels = new List<SaintiaCopylevelData>();
+                copyGroups.Add(levels);
+            }
+            levels.Add(levelData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the level records of one copy, or null when no record has that id. A null id is
+    /// allowed and simply compared like any other.
+    /// </summary>
+    List<SaintiaCopylevelData> findGroup(string id)
+    {
+        for (int i = 0; i < copyGroups.Count; i++)
+        {
+            if (copyGroups[i][0].id == id)
+            {
+                return copyGroups[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -176,14 +196,15 @@
         }
         else
         {
-            for (int i = 0; i < SaintiaCopyDatalevelList.Count; i++)
-            {
-                if (SaintiaCopyDatalevelList[i].id == id)
+            List<SaintiaCopylevelData> levels = findGroup(id);
+            if (levels != null)
+            {
+                for (int i = 0; i < levels.Count; i++)
                 {
-                    SaintiaCopyDatalevelList[i].count -= 1;
-                    if (SaintiaCopyDatalevelList[i].levelid == levelid)
+                    levels[i].count -= 1;
+                    if (levels[i].levelid == levelid)
                     {
-                        SaintiaCopyDatalevelList[i].isPlayer = "1";
+                        levels[i].isPlayer = "1";
                     }
                 }
             }
